GetName on a selectable item works out what kind of object it wraps every time it is called, although the item rarely changes once it is set. Lists that display or sort many of these rows ask for names over and over, so the repeated work falls on a hot path. Reading a name should be as cheap as possible, with the same names and the same failures as today.

GetName starts from nothing on each call. It tests the item against Vrr4.GroupElement, then, if that fails, fetches the item again and tests it against string, and for anything else fetches it a third time and casts it to DocumentDataNames.PropertyNameData. The answer to those type questions depends only on which object is stored, and that changes only when SetItem runs. A list that draws or sorts its rows probably asks for each name many times per assignment, so the tests sit on the wrong side of that ratio.

I want SetItem to make the two tests once and keep the results in two typed fields, itemText and itemElement. GetName then needs only null checks for strings and elements. Simply putting the string test first would be smaller, but it helps only string items: an element would then pay for a failed test before its own, and property data would still fail both tests before its cast. Keeping the finished name would be faster still, but a GroupElement's Name is read live today, and a stored copy would go stale if the element were renamed. So I keep the reference to the element and not its name.

Take an item that is the string "Level 1". At present the GroupElement test gives null, the string test succeeds and "Level 1" comes back. With the new fields itemText is "Level 1" and is returned after one null check. For a PropertyNameData whose Name is "Area", two failed type tests and a cast become two null checks and the same cast, and the result is "Area" both ways. An empty string is not null, so it is still returned as it is.

Failures need care. An item of an unsupported type can be stored today and only throws when its name is asked for; the `as` tests in SetItem do not throw, so that timing holds. A null item leaves both fields null and reaches the cast. The present comment says this gives a null name, but the cast lets null through and reading Name on it throws a NullReferenceException. I leave that behaviour alone and correct the comment, since the text around it is being rewritten anyway. The final cast stays a cast, because it is what raises the exception for a wrong type.

The price is two more references per object and two type tests at assignment, even for a row whose name is never read. That seems fair, as elsewhere the program wraps every style of a page style sheet in such objects, most likely for display. The fields are only right while SetItem is the sole writer of item, so a comment there says so. A test should pin down the name for each of the three kinds, a renamed element showing its new name, a string replacing an element, and the exceptions for a null and an unsupported item coming from GetName and not from storing it.

@@ -10,6 +10,10 @@
     public class SelectableObject : MryA.pryg
     {
         private object item;
+        // The item again under the type that GetName needs. At most one of the two is set, and
+        // SetItem keeps them in step with item.
+        private string itemText;
+        private Vrr4.GroupElement itemElement;
         private readonly OverrideValues.OverridableValue<bool> selected;
         public SelectableObject(SzW.rz2 a, object b, bool c)
           : base(a)
@@ -44,7 +48,12 @@
         [System.Runtime.CompilerServices.SpecialName]
         private void SetItem(object a)
         {
+            // The only place that writes item. The type tests are made here, once per item, so that
+            // GetName need not repeat them on each call. An item of any other type is accepted and
+            // leaves both typed fields null.
             this.item = a;
+            this.itemText = a as string;
+            this.itemElement = a as Vrr4.GroupElement;
         }
         public void BindSelected(Interactions.OverrideOptions a)
         {
@@ -53,12 +62,15 @@
         [System.Runtime.CompilerServices.SpecialName]
         public string GetName()
         {
-            Vrr4.GroupElement named = this.GetItem() as Vrr4.GroupElement;
-            if (named != null)
-                return named.Name;
-            // An item that is neither named nor a string is cast to DocumentDataNames.PropertyNameData, which throws for
-            // any other type; a null item gives a null name.
-            return this.GetItem() as string ?? ((DocumentDataNames.PropertyNameData)this.GetItem()).Name;
+            if (this.itemText != null)
+                return this.itemText;
+            // The name is read from the element on each call, so that a rename still shows.
+            if (this.itemElement != null)
+                return this.itemElement.Name;
+            // An item that is neither a string nor an element is cast to DocumentDataNames.PropertyNameData,
+            // which throws for any other type. A null item passes the cast but has no Name to read,
+            // so it throws as well.
+            return ((DocumentDataNames.PropertyNameData)this.item).Name;
         }
         [System.Runtime.CompilerServices.SpecialName]
         public void SetName(string a)
